Mix search only finds rows that contain the whole keyword as one unbroken string. Users naturally type several words, such as a grade and a material ("M10 水泥") or terms split by a Chinese comma. Today that returns nothing unless a name happens to contain exactly that text with the same separator. Searching should treat spaces (half- or full-width), commas, 顿号 and semicolons as separators, and return only mixes where every term appears in the name, code or either category. The search result should also report the terms it actually used, so the interface can show or highlight them.

At present `SearchMix` treats the keyword as one opaque string. If it is not blank or whitespace-only, the method wraps it in `%` and adds a single condition matching it with LIKE against `name`, `de_code`, `category1` and `category2`, joined by OR. That group is then ANDed with any category filter. The count query and the paged query share the same WHERE clause and the same parameter dictionary, so both see exactly that one pattern.

This works for a single word but not for how people type search terms. Mix names here combine a strength grade, a material and often a qualifier. A user looking for an M10 cement mortar may type "M10 水泥". Under the current code the parameter becomes "%M10 水泥%", and a row named "M10水泥砂浆" does not match, because there is no space between the two parts in the stored name. The same happens with Chinese input, where people separate words with a full-width space, a 、 or a full-width comma. For "砂浆，M7.5" the pattern is "%砂浆，M7.5%", which matches nothing unless that exact comma is stored. So the search silently returns zero rows for queries that a human would expect to succeed.

I want to split the keyword into terms and require every term to match somewhere. The structure the method already has suits this: a list of WHERE conditions that get joined with " AND ", plus a parameter dictionary. I can add one parenthesised OR group per term, each with its own parameter named `@keyword0`, `@keyword1` and so on. The AND join then gives "every term must appear in at least one of the four columns" without touching how the clause is assembled, how the count runs, or how the paging parameters are added afterwards. The new names cannot clash with `@category1`, `@category2`, `@pageSize` or `@offset`.

I considered ORing the terms instead, but that widens results as more words are typed, which is the opposite of what someone narrowing a search expects. I also considered building a single pattern such as "%M10%水泥%", but that forces the terms to appear in order and in one column. With "水泥 M10" it would miss "M10水泥砂浆", and it could not match a term in `category2` plus another in `name`. Separate AND-ed groups have neither problem.

The splitting belongs in a small private helper so the separator set sits in one place and reads plainly. I split on half-width space, tab, the full-width space U+3000, half- and full-width commas, 、, and half- and full-width semicolons. Empty pieces are dropped and each piece is trimmed. Duplicates are removed with an ordinal ignore-case comparer, since SQLite's LIKE already ignores ASCII case, and a repeated term would only add an identical condition. The dot is deliberately not a separator, so "M7.5" stays one term.

There are edge cases. A blank or whitespace-only keyword still yields no terms and no condition, as before. A single word with no separators gives exactly one group with the same pattern as today, so existing single-term searches return the same rows and the same count. The one behavioural change beyond the intended one is a keyword made only of separators, for example ",". It used to match rows containing a comma, and it now yields no terms and so adds no keyword filter at all. I think that is the right reading of such input. `%` and `_` typed by the user still act as LIKE wildcards inside a term, exactly as they do now, and I leave that alone.

Callers should be able to see how the input was understood. I add a `Keywords` property holding the term list to the returned object, next to `Items`, `TotalCount`, `PageIndex` and `PageSize`. This is purely additive on an anonymous object that callers reach through `dynamic`, so existing property accesses keep working. When no keyword is given the list is empty, not null, so a caller can iterate it without checking. I also update the XML docs for the `keyword` parameter and the return value, and the comments next to the keyword condition and the return statement, so they describe per-term matching and the new property.

Nothing else in the file needs to change. `GetMixList` takes only category filters and has no keyword, so it is untouched. The count comment already says the count uses the same WHERE clause and filter values, which remains true because the term parameters go into the dictionary before the count runs. `System.Linq` is already imported for the helper's `Select`, `Where`, `Distinct` and `ToList`.

A test should pin down several cases against a small fixture database. "M10 水泥" must find "M10水泥砂浆", and it must exclude a row that contains only "M10". "水泥 M10" must give the same result set. "砂浆　M7.5" with a full-width space and "砂浆、M7.5" must behave like the half-width version. A single-word keyword must produce the same `Items` and `TotalCount` as before. A keyword of "M10 m10" must produce one term in `Keywords`. Finally, a term matching only `category1` combined with another matching only `name` must still return the row, which shows that each term is free to match in any of the four columns.

@@ -318,12 +318,12 @@
         /// <summary>
         /// 搜索配合比（分页）
         /// </summary>
-        /// <param name="keyword">搜索关键词（可选）</param>
+        /// <param name="keyword">搜索关键词（可选，可用空格、逗号、顿号或分号分隔多个检索词，各检索词须同时匹配）</param>
         /// <param name="category1">一级分类名称（可选）</param>
         /// <param name="category2">二级分类名称（可选）</param>
         /// <param name="pageIndex">页码（从0开始）</param>
         /// <param name="pageSize">每页显示数量</param>
-        /// <returns>搜索结果对象，包含配合比列表、总数和分页信息</returns>
+        /// <returns>搜索结果对象，包含配合比列表、总数、分页信息以及实际使用的检索词</returns>
         public static dynamic SearchMix(string keyword = "", string category1 = "", string category2 = "", int pageIndex = 0, int pageSize = 100)
         {
             try
@@ -332,13 +332,16 @@
                 var parameters = new Dictionary<string, object>();
                 var whereConditions = new List<string>();
                 
-                // 关键词搜索
-                if (!string.IsNullOrWhiteSpace(keyword))
-                {
-                    // The keyword is wrapped in % for a substring match against four columns
-                    // joined with OR. That group is then ANDed with any category filter.
-                    whereConditions.Add("(name LIKE @keyword OR de_code LIKE @keyword OR category1 LIKE @keyword OR category2 LIKE @keyword)");
-                    parameters.Add("@keyword", "%" + keyword + "%");
+                // 关键词搜索（多个检索词之间为“与”关系）
+                var keywordTerms = SplitKeywords(keyword);
+                for (int i = 0; i < keywordTerms.Count; i++)
+                {
+                    // Each term is wrapped in % for a substring match against four columns joined
+                    // with OR. The groups for separate terms are ANDed with each other and with any
+                    // category filter, so every term must appear in at least one of the columns.
+                    string paramName = "@keyword" + i;
+                    whereConditions.Add($"(name LIKE {paramName} OR de_code LIKE {paramName} OR category1 LIKE {paramName} OR category2 LIKE {paramName})");
+                    parameters.Add(paramName, "%" + keywordTerms[i] + "%");
                 }
                 
                 // 一级分类筛选
@@ -406,12 +409,15 @@
                 
                 // PageIndex and PageSize are returned unchanged next to TotalCount, so a page
                 // count can be worked out, e.g. 250 matches at 100 per page make 3 pages.
+                // Keywords lists the terms the keyword was split into (empty when none were
+                // given), so callers can show or highlight what was actually searched for.
                 return new
                 {
                     Items = result,
                     TotalCount = totalCount,
                     PageIndex = pageIndex,
-                    PageSize = pageSize
+                    PageSize = pageSize,
+                    Keywords = keywordTerms
                 };
             }
             catch (Exception ex)
@@ -420,6 +426,31 @@
             }
         }
         
+        /// <summary>
+        /// 将搜索关键词拆分为多个检索词
+        /// 支持半角空格、全角空格、逗号（半角/全角）、顿号和分号（半角/全角）分隔
+        /// </summary>
+        /// <param name="keyword">原始关键词</param>
+        /// <returns>去除空白和重复后的检索词列表</returns>
+        private static List<string> SplitKeywords(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<string>();
+            }
+
+            // Each separator ends a term; empty pieces left by repeated separators are dropped,
+            // and a term repeated with different ASCII case is kept once, since LIKE in SQLite
+            // already ignores ASCII case.
+            char[] separators = { ' ', '\t', '\u3000', ',', '，', '、', ';', '；' };
+            return keyword
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
         /// 检查数据库文件是否存在
         /// </summary>
